On the product transfer screen, nothing stops a button click from being acted on while an earlier one is still being handled. If a transfer lets the screen respond before it has finished, for instance by asking a question, a second click on transfer starts another transfer inside the first, and a click on cancel runs in the middle of it. The transfer and cancel buttons should work one at a time: a click on either is ignored until the earlier handling has ended, even if that ended in an error. Tree selection and the specal choice should keep working as now.

The two buttons on this screen are wired directly to the action: button1.Click gets doTransfer and button2.Click gets doCancel. Each click therefore calls the action at once, whatever else is going on. In the form, nothing records that a transfer has started, so nothing can tell a first click from one that lands before the first has been dealt with.

That matters when doTransfer gives control back to the screen before it returns. Opening a prompt or a message is the ordinary way this happens. I have not established that doTransfer does so today, and that still has to be checked in the action, but the form should not depend on the answer. A transfer moves rows from one grid to another, so running it inside itself probably handles the same rows twice, and running doCancel halfway through probably leaves the target in an unclear state.

Take two clicks on button1, the second arriving while the first doTransfer is waiting on a prompt. Under the present lines the second click enters doTransfer again, so two runs are nested. With the new lines the first click sets buttonHandlerRunning to true, the second finds it true and returns, and doTransfer has been entered once. If the second click is on button2 instead, doCancel runs inside the transfer today; afterwards it is dropped in the same way.

I want one flag shared by both buttons and not one for each. Separate flags would stop a transfer inside a transfer, but would still let cancel in during one, which is the worse mix of the two. Sharing also covers the reverse order: if doCancel asks for confirmation, a click on transfer meanwhile is ignored. The cost is that cancel cannot interrupt a transfer that is still running. I accept that, because nothing in this wiring suggests doCancel is meant as an abort signal, though it is worth confirming in the action.

The tempting wider step is to hold back the tree and specal events too, and I am deliberately leaving them alone. The action is constructed with this form, so doTransfer can probably clear the tree selection or reset specal itself when it is done. If those changes raise their events, selectChanged and doChange have to run during the transfer just as they do now. Blocking them would swallow refreshes that the action may rely on, so specal.Change keeps its direct subscription to doChange, and the tree keeps going to selectChanged.

Another route would be to disable the buttons during the work. The buttons are only locals in the wiring code, so that would mean keeping them as fields and restoring their state afterwards, and it could clash with any enabling the action does for its own reasons. A small wrapper around the handler needs only the delegate and the flag. OneAtATime takes the EventHandler that is built today and returns one with the same signature, so the action still receives the original sender and event arguments, and its methods need no change.

Failure needs care. If doTransfer throws and the flag stays true, both buttons are dead until the form is opened again, which is worse than the problem being solved. So the reset sits in a finally block. With a doTransfer that throws, the exception still leaves the click handler as it does today, the flag goes back to false, and the next click on either button runs normally. There is no catch, because hiding the error would be a different behaviour.

There is a limit. The flag covers the time until the handler returns. If doTransfer hands its work to something that finishes later, through a callback, clicks are accepted again as soon as it has returned. Closing that gap would need the action to report when it is finished, which does not belong in the form. Dropped clicks are not queued either: replaying one after a finished transfer would start a second transfer that the user probably no longer wants.

A test should use an action whose doTransfer raises a second click before returning, and check that it is entered once and that doCancel is not entered at all when button2 is the one clicked. It should also check that two clicks one after the other give two runs, that a throwing doTransfer passes its exception on and leaves both buttons usable, and that a specal change raised during a transfer still reaches doChange. The opening comment also needs to mention the rule, since it describes what the two buttons do.

@@ -2,7 +2,8 @@
  * Hooks a transfer screen to ReleaseOmProducteListAction: a source grid with layer navigation
  * buttons, a tree, a target grid and the specal radio list with its price box. Tree selection and
  * the specal change go to selectChanged and doChange. Two unnamed buttons run doTransfer and
- * doCancel. Neither grid nor the layer buttons get handlers here.
+ * doCancel, one at a time: a click on either is dropped while the handler of an earlier click has
+ * not returned. Neither grid nor the layer buttons get handlers here.
  */
 using System;
 
@@ -32,11 +33,18 @@
         internal Galbenia.Windows.Controls.RadioButtonList specal;
         internal Galbenia.Windows.Controls.NumberEdit specalprice;
 
+        /// <summary>
+        /// True from the moment a click on one of the two buttons reaches its handler until that
+        /// handler returns or throws. Both buttons share it, so neither can start inside the other.
+        /// </summary>
+        private bool buttonHandlerRunning;
+
 
 
         /// <summary>
         /// Lookups come before subscriptions because each subscription below dereferences a field
-        /// or local assigned in this block.
+        /// or local assigned in this block. The tree and specal events go straight to the action,
+        /// while the two button clicks pass through OneAtATime first.
         /// </summary>
         protected override void InitializeAction()
 
@@ -60,8 +68,42 @@
             // Changing the selected option in specal runs doChange. specalprice itself has no
             // handler, so edits to the price raise nothing here.
             this.specal.Change += new EventHandler(action.doChange);
-            button1.Click += new EventHandler(action.doTransfer);
-            button2.Click += new EventHandler(action.doCancel);
+            // Only the buttons are held back. doTransfer may change the tree or specal itself, and
+            // the events this raises still have to reach the action while it runs.
+            button1.Click += OneAtATime(new EventHandler(action.doTransfer));
+            button2.Click += OneAtATime(new EventHandler(action.doCancel));
+        }
+
+
+
+        /// <summary>
+        /// Wraps a button handler so that it runs only when no other wrapped handler is still
+        /// running. A click that arrives too early is dropped, not queued.
+        /// </summary>
+        private EventHandler OneAtATime(EventHandler handler)
+
+        {
+
+            return delegate(object sender, EventArgs e)
+            {
+                if (buttonHandlerRunning)
+                {
+                    return;
+                }
+
+                buttonHandlerRunning = true;
+                try
+                {
+                    handler(sender, e);
+                }
+                finally
+                {
+                    // Reset after an exception too; otherwise one failed transfer would leave
+                    // both buttons dead until the form is opened again.
+                    buttonHandlerRunning = false;
+                }
+            };
+
         }
 
 
